The window switcher list fixes its context menu commands at the moment it loads. If the view model arrives later, the close and kill entries stay on screen but do nothing; if it is replaced while the list is loaded, they still act on the previous one. The menu should always belong to the view model the list currently has. While there is none, no menu should be offered. A menu that is open when the view model changes, or when the list unloads, should close, so nobody picks a command meant for something else.

The load handler creates a `BaseContextMenu`, fills it and assigns it to `ListViewItems.ContextMenu`. Each of the two command entries receives its command through `ViewModel?.CloseApplicationCommand` or `ViewModel?.KillApplicationCommand`, evaluated once at that point. The comment above the loop admits the weak spot: if the data context is not a `WindowSwitcherViewModel` yet, the items get null commands. Nothing in the load or unload handler reacts to the data context changing afterwards, so whatever was true at load stays true until the list is unloaded and loaded again.

Two different failures follow from that one cause. With no view model at load, the menu still appears, and a WPF menu item with a null command is not disabled by that alone, so close and kill look usable and silently do nothing. With a view model that is later replaced, the items hold the command objects of the old one. That second case is worse, because the command does run, only against state the list has stopped showing. For entries that close or kill an application, that is a bad kind of mistake.

Take a concrete sequence. The list loads with `DataContext` null, and afterwards a view model A is assigned. Under the present lines the menu is built with two null commands, and the arrival of A changes nothing, so choosing close has no effect. Under the new lines the load finds no view model and leaves `ListViewItems.ContextMenu` null; the assignment of A raises `DataContextChanged`, and a menu carrying A's two commands is put in place.

The second sequence starts with A already present and swaps in B while the list stays loaded. Today the menu keeps A's `CloseApplicationCommand` and `KillApplicationCommand`. With the change, the menu built for A is closed and dropped and a fresh one is built from B. If B is replaced by some object that is not a `WindowSwitcherViewModel`, the `ViewModel` property yields null and the menu goes away instead of lingering with B's commands.

I considered keeping the two menu items in fields and assigning only their commands on a change. That would be less work per change, but it spreads knowledge of the menu over two places and bypasses `ContextMenuUtil.CreateContextMenuItem`, which may do more with the command it receives than store it. Rebuilding goes through the same helper with the same arguments every time, so an item created after a swap is made exactly as one created at load. The menu has two commands and a separator, and view model changes are probably rare, so the cost does not matter.

Building the menu only when it is about to open is another option. It would give fresh commands as well, but it hangs correctness on the opening path, including opening by keyboard, and it does nothing for a menu that is already open when the view model changes. Following `DataContextChanged` ties the menu to the thing it really depends on, and the load handler can use the same routine for its first build.

An open menu needs explicit care. Replacing the `ContextMenu` property does not by itself dismiss a popup the user is looking at, and that popup would still offer the old commands. So removal first sets `IsOpen` to false and then clears the property. I use the same removal on unload, where the present code only assigns null. The visible difference there is that an open menu closes with the list, which is what a user should expect from a list that has left the screen.

Offering no menu without a view model is a deliberate change of behaviour. The alternative is to keep showing the entries greyed out, but there is nothing to close or kill at that point, and a null menu is already the state the list is in after unloading. With an actual view model in hand, the building method can take it as a non-null parameter, so the conditional access on the two command arguments disappears and null commands can no longer slip in from a missing view model.

The subscription lives beside the `KeyUp` one: added on load, removed on unload. A data context change while the list is unloaded therefore does not build a menu; the next load reads whatever is current. On unload I detach the handler before removing the menu, so a later change cannot bring the menu back. The clearing of `_pressedKeys` right after stays as it is, since key handling is not part of this problem.

The menu's contents should not change for a list that already has its view model at load: same entries, same order, same header and gesture texts, and the automation name is still set from both for each menu item. One small consequence of rebuilding is that the gesture and resource texts are fetched again after a swap, which can only make them more current. The handler and file comments that describe the menu as something made once per load have to be corrected along with the behaviour.

A test should pin down the transitions rather than the construction. Loading without a view model leaves the menu null; assigning one afterwards yields a menu whose command items carry that instance's commands; swapping to a second instance yields that instance's commands; going back to null removes the menu. An open menu should report `IsOpen` as false after a swap and after an unload, and a change made after unloading should leave `ListViewItems.ContextMenu` null. These need an STA thread and a WPF element that can be loaded, so how they are hosted still has to be checked.

@@ -1,6 +1,8 @@
 /*
- * Window switcher list that builds a context menu with close and kill commands each time it loads
- * and removes it on unload. Key presses are recorded on key down and acted on at key up only for a
+ * Window switcher list with a context menu of close and kill commands. The menu is built for the
+ * current view model on load and again whenever the data context changes while loaded; there is no
+ * menu while there is no view model, and it is removed on unload.
+ * Key presses are recorded on key down and acted on at key up only for a
  * key whose key down this list saw, so a key up with no recorded key down does nothing. Enter
  * triggers the selected item, Escape hides the window and Delete closes the application.
  */
@@ -34,11 +36,48 @@
         private void OnListViewLoaded(object sender, RoutedEventArgs e)
         {
             // Subscribed here and removed on unload, so each load and unload cycle adds and
-            // removes the handler once.
+            // removes each handler once.
             KeyUp += OnKeyUp;
+            DataContextChanged += OnListViewDataContextChanged;
+            RebuildContextMenu();
+        }
+        private void OnListViewDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            RebuildContextMenu();
+        }
+        /// <summary>
+        /// Replaces the context menu with one for the current view model, or just removes it if the
+        /// data context is not a <see cref="WindowSwitcherViewModel" />.
+        /// </summary>
+        private void RebuildContextMenu()
+        {
+            RemoveContextMenu();
+            if (ViewModel is WindowSwitcherViewModel viewModel)
+            {
+                ListViewItems.ContextMenu = CreateWindowContextMenu(viewModel);
+            }
+        }
+        /// <summary>
+        /// Closes the context menu if it is open and detaches it from the list.
+        /// </summary>
+        private void RemoveContextMenu()
+        {
+            if (ListViewItems.ContextMenu is ContextMenu currentMenu)
+            {
+                // Detaching alone would leave an open menu on screen, still offering the commands
+                // of the view model it was built for.
+                currentMenu.IsOpen = false;
+                ListViewItems.ContextMenu = null;
+            }
+        }
+        /// <summary>
+        /// Creates the context menu whose commands belong to the given view model.
+        /// </summary>
+        private BaseContextMenu CreateWindowContextMenu(WindowSwitcherViewModel viewModel)
+        {
             BaseContextMenu contextMenu = new BaseContextMenu();
-            // Commands are read from the view model at load time; if the data context is not a
-            // WindowSwitcherViewModel yet, the menu items get null commands.
+            // The items keep the commands they are created with, so a menu is only valid for this
+            // view model and is replaced as a whole when the data context changes.
             foreach (object menuItem in new object[]
                      {
                          ContextMenuUtil.CreateContextMenuItem(
@@ -46,11 +85,11 @@
                              ContextMenuUtil.FormatInputGestureText(
                                  KeyGestureText.GetText(),
                                  ModifierGestureText.GetText()),
-                             ViewModel?.CloseApplicationCommand, false, false),
+                             viewModel.CloseApplicationCommand, false, false),
                          new Separator(),
                          ContextMenuUtil.CreateContextMenuItem(
                              ResourceStrings.GetText047(), string.Empty,
-                             ViewModel?.KillApplicationCommand, false, false)
+                             viewModel.KillApplicationCommand, false, false)
                      })
             {
                 contextMenu.Items.Add(menuItem);
@@ -62,12 +101,15 @@
                     AutomationProperties.SetName(item, $"{item.Header}, {item.InputGestureText}");
                 }
             }
-            ListViewItems.ContextMenu = contextMenu;
+            return contextMenu;
         }
         private void OnListViewUnloaded(object sender, RoutedEventArgs e)
         {
             KeyUp -= OnKeyUp;
-            ListViewItems.ContextMenu = null;
+            // Detached before the menu is removed, so a later data context change cannot bring the
+            // menu back while the list is unloaded.
+            DataContextChanged -= OnListViewDataContextChanged;
+            RemoveContextMenu();
             // Clearing stops a key held down during unload from counting as pressed after the next
             // load.
             _pressedKeys.Clear();
